The column header of this listing repeats its column positions by hand. The same separator columns are typed into rows 2, 3 and 5 as loose numbers, and some separators are buried inside longer title literals such as "€ Czas € Rodzaj". Shifting or resizing one column therefore means finding and recounting many scattered values, and a missed one leaves a crooked header. For those three rows, each separator position should be stated once, and titles and column numbers should follow their column when it moves. The printed header must stay character for character what it is today.

The header is a ruled table, but `Generate` has no notion of a column. It writes rows 2, 3 and 5 as a series of `TextField` calls, each with an absolute start, a width and a literal. The separators sit at columns 0, 10, 21, 28, 38, 59, 74, 89, 104 and 119, and those numbers recur from row to row. The comment above row 2 already warns that moving one column means moving it in every one of these rows, which describes a maintenance trap rather than removing it.

The trap is worse than plain repetition, because not every separator has its own call. In row 2 the separator at column 28 is the eighth character of "€ Czas € Rodzaj", which starts at column 21, and the one at column 104 is inside "€ Cena sprz.od € Cena sprz.do ‡", which starts at column 89. Row 3 does the same with "‡Operatora€" and "€zmiany€ zmiany". Apart from the comment above row 2, searching for the number 28 finds only the call in row 5, so someone adjusting that column can easily miss the other two rows.

I want one list of separator columns and one routine that writes a row from it. `ColumnEdges` holds the ten positions, and `WriteCells` takes a row number and the texts between the separators. For each cell it writes the separator and the cell text together as one field starting at the edge, with the width taken from the length of that text. After the last cell it writes the closing "‡". The widths no longer have to be counted by hand, and they agree with the present convention, where every literal in these rows is given exactly its own length.

Cell texts carry their own leading blanks, so a title's position is relative to its separator. The alternative is a second array of absolute title columns, but then moving a separator would leave the titles behind, which is half of the present problem. I also considered padding all cells into one string of 120 characters, like the rows above and below. I prefer separate fields, because an overlong title in a padded string would push every later separator to the right, whereas here each separator still starts at its own edge. Joining the separator to the text also means that no field begins with a blank, so I do not depend on how `TextField` treats leading blanks.

Row 2 gives a concrete check. Today "Data" is written at column 14 and the separator before it at column 10. With the new lines the cell is "   Data", so the field is "€   Data" at column 10 with width 8, and the D again lands on column 14. The literal at column 21 becomes two fields: "€ Czas" at 21 and "€ Rodzaj" at 28. The C stays on column 23 and the R on column 30, exactly where the combined literal puts them.

Row 5 is the row where a miscounted blank would be hardest to notice, so I work its offsets out from the edges. The number 5 is at column 48 today, and its separator is at 38, so it needs nine blanks after the separator: 38 plus 1 plus 9 is 48. The number 9 is at column 111 after the edge at 104, which takes six blanks. The others follow the same sum. The numbers do not all sit at the same distance from their separators, and I keep those distances as they are instead of centring them by a formula, because a formula could shift some of them.

Row 3 has titles only in its first four columns, and the rest contain nothing but separators. `WriteCells` therefore treats missing trailing cells as empty, so the call lists four texts and the separators at 38, 59, 74, 89 and 104 are still written. A cell that is empty in the middle of a row would have to be passed as an empty string, but none of the three rows needs that.

The set of fields does change, although the visible text does not. Rows 2, 3 and 5 now consist of ten fields each, still written from left to right. Some blanks that used to be left unwritten, such as columns 11 to 13 in row 2, are now part of a field, while the blank at column 27 no longer is. Unwritten positions between the titles are already relied on to print as blanks, so this should make no difference on paper. It would matter only if something counts individual fields, which is unlikely but still has to be checked.

The ruled lines in rows 1, 4 and 6 stay as whole literals. Their junctions are part of the drawn text, and composing them would mean handling several more border characters for little gain. That leaves a limit which the comment on `ColumnEdges` has to state: moving an edge still requires redrawing those three rows and adjusting `Report_Zmiany_kontroli_cen_MENU_Pocz_strony`. The opening comment of the file also needs to describe the two ways in which the fixed rows are now produced.

A test should render the header and compare rows 2, 3 and 5 as full 120-column strings with the present output, not compare the individual calls. Row 3 deserves particular attention because it relies on the missing cells, and so does column 119, because the closing "‡" is written outside the loop. A useful manual check is to set the edge at 28 to 30 temporarily: the separator, "Rodzaj", the third "zmiany" and the number 4 should all move two columns to the right together, while every other column stays in place.

@@ -1,6 +1,7 @@
 /*
  * Prints the seven-row column header of the listing. Row 0 carries two record.Data strings, and
- * rows 1 to 6 are fixed literals with the column titles and the numbers 1 to 9. Read parses both
+ * rows 1 to 6 are fixed text: rows 1, 4 and 6 are whole-row literals, and rows 2, 3 and 5 set the
+ * column titles and the numbers 1 to 9 between the columns of ColumnEdges. Read parses both
  * row 0 fields back into the parent's v_Symbol_WYDRUKU and v_Linia_OPER records.
  */
 using KMPRuntime;
@@ -14,6 +15,11 @@
 {
 	public class Report_Zmiany_kontroli_cen_MENU_Naglowek_WYDRUKU_2 : TextOutputForm
 	{
+		// Columns of the separators in rows 2, 3 and 5. Rows 1, 4 and 6 have the same columns drawn
+		// into their literals, so moving an edge means redrawing those rows as well and adjusting
+		// Report_Zmiany_kontroli_cen_MENU_Pocz_strony.
+		private static readonly int[] ColumnEdges = { 0, 10, 21, 28, 38, 59, 74, 89, 104, 119 };
+
 		private Zmiany_kontroli_cen_MENU parent;
 
 		public Report_Zmiany_kontroli_cen_MENU_Naglowek_WYDRUKU_2() { }
@@ -38,53 +44,27 @@
 			// edge as the 120-column literals below.
 			this.TextField(65, 0, 55, 1, (string)((object[]) record.Data)[1]);
 			this.TextField(0, 1, 120, 1, "ăťťťťťťťťťčťťťťťťťťťťčťťťťťťčťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-			// Titles are split into literals at fixed columns. The one-character literals at
-			// columns 0, 10, 21, 28, 38, 59, 74, 89, 104 and 119 line up across rows 2, 3 and 5.
-			// Moving one column means moving it in every one of these rows and in
-			// Report_Zmiany_kontroli_cen_MENU_Pocz_strony.
-			this.TextField(0, 2, 8, 1, "‡ Symbol");
-			this.TextField(10, 2, 1, 1, "€");
-			this.TextField(14, 2, 4, 1, "Data");
-			this.TextField(21, 2, 15, 1, "€ Czas € Rodzaj");
-			this.TextField(38, 2, 1, 1, "€");
-			this.TextField(41, 2, 16, 1, "Symbol materiału");
-			this.TextField(59, 2, 1, 1, "€");
-			this.TextField(62, 2, 10, 1, "Cena ew.od");
-			this.TextField(74, 2, 1, 1, "€");
-			this.TextField(77, 2, 10, 1, "Cena ew.do");
-			this.TextField(89, 2, 31, 1, "€ Cena sprz.od € Cena sprz.do ‡");
-			this.TextField(0, 3, 11, 1, "‡Operatora€");
-			this.TextField(13, 3, 6, 1, "zmiany");
-			this.TextField(21, 3, 15, 1, "€zmiany€ zmiany");
-			this.TextField(38, 3, 1, 1, "€");
-			this.TextField(59, 3, 1, 1, "€");
-			this.TextField(74, 3, 1, 1, "€");
-			this.TextField(89, 3, 1, 1, "€");
-			this.TextField(104, 3, 1, 1, "€");
-			this.TextField(119, 3, 1, 1, "‡");
+			// Leading blanks in a cell set its distance from the separator on its left.
+			this.WriteCells(2, " Symbol", "   Data", " Czas", " Rodzaj", "  Symbol materiału",
+				"  Cena ew.od", "  Cena ew.do", " Cena sprz.od", " Cena sprz.do");
+			this.WriteCells(3, "Operatora", "  zmiany", "zmiany", " zmiany");
 			this.TextField(0, 4, 120, 1, "–“““““““““”““““““““““”““““““”“““““““““”““““““““““““““““““““”““““““““““““““”““““““““““““““”““““““““““““““”““““““““““““““\u0083");
-			this.TextField(0, 5, 1, 1, "‡");
-			// Each column number sits between two of those one-character literals; for example, 1
-			// is at column 5 between 0 and 10, and 5 is at column 48 between 38 and 59.
-			this.TextField(5, 5, 1, 1, "1");
-			this.TextField(10, 5, 1, 1, "€");
-			this.TextField(15, 5, 1, 1, "2");
-			this.TextField(21, 5, 1, 1, "€");
-			this.TextField(24, 5, 1, 1, "3");
-			this.TextField(28, 5, 1, 1, "€");
-			this.TextField(33, 5, 1, 1, "4");
-			this.TextField(38, 5, 1, 1, "€");
-			this.TextField(48, 5, 1, 1, "5");
-			this.TextField(59, 5, 1, 1, "€");
-			this.TextField(67, 5, 1, 1, "6");
-			this.TextField(74, 5, 1, 1, "€");
-			this.TextField(82, 5, 1, 1, "7");
-			this.TextField(89, 5, 1, 1, "€");
-			this.TextField(97, 5, 1, 1, "8");
-			this.TextField(104, 5, 1, 1, "€");
-			this.TextField(111, 5, 1, 1, "9");
-			this.TextField(119, 5, 1, 1, "‡");
+			this.WriteCells(5, "    1", "    2", "  3", "    4", "         5",
+				"       6", "       7", "       8", "      9");
 			this.TextField(0, 6, 120, 1, "—ťťťťťťťťťĺťťťťťťťťťťĺťťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
+		}
+
+		/// <summary>
+		/// Writes one row of the table: a separator at every column of ColumnEdges, each followed by
+		/// its cell text. Cells missing at the end of the row stay empty.
+		/// </summary>
+		private void WriteCells(int row, params string[] cells) {
+			int last = ColumnEdges.Length - 1;
+			for (int i = 0; i < last; i++) {
+				string text = (i == 0 ? "‡" : "€") + (i < cells.Length ? cells[i] : "");
+				this.TextField(ColumnEdges[i], row, text.Length, 1, text);
+			}
+			this.TextField(ColumnEdges[last], row, 1, 1, "‡");
 		}
 
 		public override void Read() {
